While the tutorial restricts input, an allowed target is clicked the moment the mouse button goes down. The player cannot slide off to change their mind, one press can click the same target several times or click several stacked targets, and a press that skips a running fade also clicks whatever lies beneath.

Make a tutorial click behave like an ordinary button click: it should fire on release, only if the pointer is still on the target where the press began, once, and for the topmost allowed target only. A press that skips a fade should click nothing.

Update does all its work on Input.GetMouseButtonDown(0). In that single frame it raycasts, walks every hit, and calls InvokeClickTargetButton on anything whose types match the allowed ones. The player gets no second half of the gesture. A normal UI button fires on release and lets you slide away to cancel. Here, touching the wrong spot commits at once.

The count of clicks is the next weakness. The two inner loops compare every allowed type with every type in MyUITypes and invoke the handler inside the innermost if, with nothing to stop them. The didClickTrigger flag is set there but never read, and didSeeHandler is no better. So the number of invocations equals the number of matching pairs, not the number of presses.

A concrete case: the allowed array holds two types, and the handler under the pointer lists both. Under the present lines one press calls InvokeClickTargetButton twice. If the target toggles something, it ends up where it started; if it advances a step, it may advance two. Under the new lines the match is a yes or no question, answered at the first equal pair, and the release leads to exactly one call.

The same applies across objects. RaycastAll gathers every hit, and the outer loop carries on after a match, so two allowed targets stacked on each other both fire. The event system orders these results front to back, so returning the first allowed handler gives the one the player actually sees. Disallowed things in front, including the blocker, must still be skipped rather than end the search, because reaching past the blocker is the point of this raycast.

Firing on the down half also interferes with what comes after it. FadeOverlay loops while Input.GetMouseButtonDown(0) is false. If a click handler leads to a fade starting in the same frame, the press that caused it is still reported as down, and the loop is never entered. Whether a given tutorial step does that still has to be checked, but moving the click to release removes the hazard, since the down state is long over unless the tap fits in one frame.

There is a similar hazard with the blocker. If the click leads to ClearUITutorialRequiredTarget during the down frame, the blocker stops catching raycasts, and depending on which runs first the event system may deliver that same press to the real button as well. On release, the blocker has already absorbed the down half, so the button underneath has no press of its own to complete.

The fade itself is the third problem. A press during a fade is its skip signal, yet Update reads the same press and forwards it if an allowed target lies underneath. Take a two-second fade with the player pressing after half a second, over an allowed target still partly behind the cover. Today the fade jumps to its end and the target is clicked. I want that press to do only the first, and a second press to click the target.

For the gesture I remember the handler the press began on and compare it at release. Simply swapping GetMouseButtonDown for GetMouseButtonUp would be smaller, but then pressing on empty space and sliding onto a target would click it, which no ordinary button does. Requiring the same handler at both ends covers both directions: sliding off cancels, and sliding on does nothing. Sliding off and back again still clicks, as it does with a normal button.

Down and up are checked as two independent ifs, with down first. A very quick tap can report both in one frame, and an else would lose it. Each new down overwrites the remembered handler, so a press whose release never arrives, for instance because the application loses focus, cannot leak into a later gesture.

The allowed set can change while the button is held. I considered dropping the press in SetAllowedButtons, but a caller that stores the same set repeatedly while waiting would then never see a click land. Instead the release repeats the full search against the current set, so a target that is no longer allowed is refused and one that still is goes through. ClearUITutorialRequiredTarget does drop the press, because a fresh set could be stored before the next Update, and Update also forgets it whenever it finds no array. That covers a null passed to SetAllowedButtons.

The remembered handler is reset before InvokeClickTargetButton runs, not after. The click may well move the tutorial on and change the allowed set, and no state from the finished press should survive into that. If the target is destroyed while held, the remembered handler compares equal to null, so the release returns before searching and nothing is invoked.

To know that a fade is listening, a boolean set at the start and cleared at the end is tempting, but a coroutine stopped from outside would leave it set and the tutorial would ignore presses for good. I record Time.frameCount just before the loop yields instead. Coroutines waiting on null resume after Update, so a press seen by Update in the very next frame is the one the fade is about to consume. If the fade is abandoned, the stamp goes stale one frame later by itself. The stamp sits after the elapsed check, so a fade that has just finished does not swallow the next press.

Only the start of a press is tested against the fade. A press that began on a target before the fade started was a deliberate choice of that target, so its release still counts. I accept that the player sometimes presses twice: once to skip the fade, once to click what it uncovers.

A test should pin down that press and release on one allowed target invoke it once even with two matching types, that releasing elsewhere invokes nothing, that pressing elsewhere and releasing on the target invokes nothing, and that of two stacked allowed targets only the front one fires. It should also cover a change of the allowed set during a hold, a clear during a hold, a tap within one frame, and a press during a fade ending the fade without a click. After a fade coroutine is stopped midway, presses should work again.

@@ -1,8 +1,10 @@
 /*
  * Tutorial overlay that limits what the player can touch and see. SetAllowedButtons turns on a
- * raycast-blocking image and stores the allowed UI types. While that array is set, Update raycasts
- * each left click and forwards it to any UITutorialStateHandler under the pointer whose types
- * match. ClearUITutorialRequiredTarget ends this. The other members position a focus gradient,
+ * raycast-blocking image and stores the allowed UI types. While that array is set, Update tracks
+ * each left press and, when it is released on the target it began on, clicks that target once. The
+ * target is the topmost UITutorialStateHandler under the pointer whose types match. A press that
+ * cuts a running fade short clicks nothing.
+ * ClearUITutorialRequiredTarget ends this. The other members position a focus gradient,
  * show one of two property dialogs, fade a black cover and notify SpecialActionComplete listeners.
  */
 using System.Collections;
@@ -13,6 +15,13 @@
 
 public partial class IntroTutorialOverlay : MonoBehaviour 
 {
+	// The allowed handler the current press began on, or null when there is no press to complete.
+	private UITutorialStateHandler tutorialPressedHandler;
+
+	// The last frame in which FadeOverlay went back to waiting. A frame number is used instead of
+	// a flag so that a fade coroutine stopped from outside cannot leave input ignored.
+	private int tutorialFadeWaitFrame = int.MinValue;
+
 	public void SetUseSafeZone(bool useSafeZone)
 	{
 		// Returns early when the elements already sit under the requested parent; the comparison
@@ -37,8 +46,67 @@
 	void Update()
 	{
 		// Runs only while SetAllowedButtons has stored a type array. The blocker swallows normal
-		// clicks, so this manual raycast is how allowed buttons still receive them.
-		if (Input.GetMouseButtonDown(0) && allowedButtons != null) 
+		// clicks, so tracking the press by hand is how allowed buttons still receive them.
+		if (allowedButtons == null)
+		{
+			tutorialPressedHandler = null;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginTutorialPress();
+		}
+
+		// Not an else branch, because a quick tap can go down and up within one frame.
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndTutorialPress();
+		}
+	}
+
+	// **************************************************** //
+	void BeginTutorialPress()
+	{
+		// Overwrites whatever an earlier press left behind if its release was never seen.
+		tutorialPressedHandler = null;
+
+		// Coroutines resume after Update, so a fade that was waiting in the previous frame is
+		// about to take this press as its skip signal. It must not click a target as well.
+		if (Time.frameCount == tutorialFadeWaitFrame + 1)
+		{
+			return;
+		}
+
+		tutorialPressedHandler = FindAllowedHandler();
+	}
+
+	// **************************************************** //
+	void EndTutorialPress()
+	{
+		// Forgotten before the click, because the click may advance the tutorial and change the
+		// allowed types.
+		UITutorialStateHandler stateHandler = tutorialPressedHandler;
+		tutorialPressedHandler = null;
+
+		if (stateHandler == null)
+		{
+			return;
+		}
+
+		// Searching again checks both that the pointer is still on the target and that the target
+		// is still allowed.
+		if (FindAllowedHandler() == stateHandler)
+		{
+			stateHandler.InvokeClickTargetButton();
+		}
+	}
+
+	// **************************************************** //
+	// Returns the topmost handler under the pointer that matches an allowed type, or null.
+	UITutorialStateHandler FindAllowedHandler()
+	{
+		if (EventSystem.current != null)
 		{
 			PointerEventData eventData = new PointerEventData(EventSystem.current);
 			// -1 is the pointer id Unity's event system uses for the left mouse button.
@@ -46,49 +114,39 @@
 			eventData.position = Input.mousePosition;
 			List<RaycastResult> raycastResults = new List<RaycastResult>();
 
-			if (eventData != null) 
+			// RaycastAll collects every UI hit under the pointer, not just the topmost, so a
+			// handler lying beneath the blocker is still found. The hits come sorted front to
+			// back, so the first allowed handler is the topmost one.
+			EventSystem.current.RaycastAll(eventData, raycastResults);
+			foreach (RaycastResult result in raycastResults)
 			{
-				if(EventSystem.current != null) 
+				UITutorialStateHandler stateHandler = result.gameObject.GetComponent<UITutorialStateHandler>();
+				if (stateHandler != null && MatchesAllowedTypes(stateHandler))
 				{
-					// RaycastAll collects every UI hit under the pointer, not just the topmost, so
-					// a handler lying beneath the blocker is still found.
-					EventSystem.current.RaycastAll(eventData, raycastResults);
-					if (raycastResults.Count > 0)
-					{
-						bool didClickTrigger = false;
-						bool didSeeHandler = false;
-						foreach (RaycastResult result in raycastResults)
-						{
-							// Need to so this first,because there are elements on the SAME GameObject That will invoke OnClick about 10 times if we just do GetEvents
-							if(result.gameObject.GetComponent<UITutorialStateHandler>() != null)
-							{
-                                UITutorialStateHandler stateHandler = result.gameObject.GetComponent<UITutorialStateHandler>();
-								if (stateHandler != null)
-								{
-									didSeeHandler = true;
-								}
-								// Invokes the handler once per matching pair, so a handler whose
-								// types match two allowed entries is clicked twice for one press.
-								foreach (UITutorialType type in allowedButtons)
-								{
-									foreach (UITutorialType seenTypes in stateHandler.MyUITypes)
-									{
-										if (seenTypes == type)
-										{
-                                            stateHandler.InvokeClickTargetButton();
-											didClickTrigger = true;
-										}
-									}
-								}
-								
-							}
-						}
-					}
+					return stateHandler;
 				}
 			}
 		}
 
-
+		return null;
+	}
+
+	// **************************************************** //
+	bool MatchesAllowedTypes(UITutorialStateHandler stateHandler)
+	{
+		// One matching pair is enough; further matches must not lead to further clicks.
+		foreach (UITutorialType type in allowedButtons)
+		{
+			foreach (UITutorialType seenType in stateHandler.MyUITypes)
+			{
+				if (seenType == type)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 
@@ -121,6 +179,7 @@
 	public void SetAllowedButtons(UITutorialType[] uiTypes)
 	{
 		tutorialInputBlocker.gameObject.SetActive(true);
+		// A press that is already held is kept; its release is checked against the new types.
 		allowedButtons = uiTypes;
 		tutorialInputBlocker.raycastTarget = true;
 	}
@@ -129,6 +188,9 @@
 	{
 		// The blocker stays active but stops catching raycasts, so clicks pass through; Update
 		// stops forwarding clicks because allowedButtons is now null.
+		// A held press is dropped here as well as in Update, because a new type array may be
+		// stored before Update runs again.
+		tutorialPressedHandler = null;
 		allowedButtons = null;
 		tutorialInputBlocker.raycastTarget = false;
 	}
@@ -177,7 +239,8 @@
 		Color c = blackCover.color;
 		float startAlpha = blackCover.color.a;
 		float alphaChange = alpha - startAlpha;
-		// manually check input so that the rest of the app isn't halted
+		// manually check input so that the rest of the app isn't halted; a press that ends the
+		// wait below is kept away from the allowed buttons by BeginTutorialPress
 		while (!Input.GetMouseButtonDown(0))
 		{
 			float elapsed = Time.time - time;
@@ -187,6 +250,9 @@
 			{
 				break;
 			}
+			// Set only when the fade really goes on waiting, so that a finished fade does not
+			// swallow the next press.
+			tutorialFadeWaitFrame = Time.frameCount;
 			yield return null;
 		}
 		// Snaps to the exact target, because the last step can overshoot once elapsed passes
